When the remote BLE service is switched on and a group name is set, but the client is neither controller nor provider, startup registers no BLE data stream or device service, so BLE has nothing behind it. Such a half-finished setup should behave as it already does when the group name is missing: the local native BLE and USB services are registered. Complete remote setups must stay as they are.

The choice between relaying and local hardware hangs on one condition: NorsaFen.UseRemoteBLEService is true and NorsaFen.RemoteBleServiceGroupName is not empty. Once that holds, the code is committed to the remote path, and only inside it does it ask which role this client plays. The comment there admits the consequence: with neither controller nor provider mode set, no BLE data stream or device service is registered at all. The outer test promises something the inner one may not deliver, and by then the local registrations have been bypassed. The failure probably surfaces later, when something resolves the "BLE" key, far from the setting that caused it.

The role belongs in the decision itself. Relaying needs three things: the remote setting, a group to relay through, and a role. The existing code already treats a missing group name as a reason to use the local services, so a missing role should get the same answer. I considered a third branch inside the remote path that registers the local services again, but that would copy factory registrations that then have to be kept in step. Throwing at startup would be stricter, yet it would treat one incomplete setting differently from the other. I prefer a small private predicate, IsRemoteRelayConfigured, because the condition grows to four settings and the reason for the role check deserves an explanation next to it.

Take UseRemoteBLEService true, a group name of "bench", and both role flags false. Under the present condition the result is true, the remote path is entered, and nothing is registered for BLE there. With the new predicate the first test passes over the early return, the role expression gives false, and the local native BLE and USB services are registered. Now take the same values with UseAsControllerClient true: the present condition is true and the predicate is true as well, so the controller registrations are reached just as before.

The remaining combinations keep their outcome. An empty group name or a disabled remote setting still gives false whatever the roles say. If both roles are set, the predicate is true and the controller check still comes first, which I want to state in a comment since the old remark about the missing role no longer applies. Bootstrap keeps its signature, and the UWP startup helper that calls it without arguments needs no change. The flags are probably all assigned before that call; it is worth checking, because a role set afterwards would now leave the client on local services instead of with none.

A test should pin down the roleless case first: remote on, group name present, both roles false, and the container can supply a "BLE" data stream and device service. Beside it belong a controller case and a provider case that still get the relay registrations, and an empty group name with a role set that still gets the local ones.

@@ -77,12 +77,11 @@
 #endif
             }
 
-            // Remote relaying applies only when a group name is also set; otherwise the local
-            // native BLE and USB services are registered instead.
-            if (NorsaFen.UseRemoteBLEService && !string.IsNullOrEmpty(NorsaFen.RemoteBleServiceGroupName))
+            // Remote relaying applies only when a group name and a client role are also set;
+            // otherwise the local native BLE and USB services are registered instead.
+            if (IsRemoteRelayConfigured())
             {
-                // If neither controller nor provider mode is set, no BLE data stream or device
-                // service is registered at all on this path.
+                // Controller mode takes precedence when both roles are set.
                 if (NorsaFen.UseAsControllerClient)
                 {
                     // CONTROLLER SIDE
@@ -165,5 +164,21 @@
             // register U26SensorCapService for UWP platform
             container.Register<LorraVex.Services.USBLoggerService.U26SensorCapService>(new PerContainerLifetime());
         }
+
+        /// <summary>
+        /// True when BLE is to be relayed rather than served by the local hardware. That takes
+        /// the remote BLE setting, a group name to relay through and a role for this client.
+        /// Without a role, neither the controller nor the provider registrations would apply and
+        /// the "BLE" key would stay empty, so the local services have to be used instead.
+        /// </summary>
+        private static bool IsRemoteRelayConfigured()
+        {
+            if (!NorsaFen.UseRemoteBLEService || string.IsNullOrEmpty(NorsaFen.RemoteBleServiceGroupName))
+            {
+                return false;
+            }
+
+            return NorsaFen.UseAsControllerClient || NorsaFen.UseAsProviderClient;
+        }
     }
 }
